The tutorial never finishes. Once the boss group is dead, the final stage hides its prompts, destroys its props and silences the ambience, but it never leaves the boss stage. The public `finished` flag stays false and the end-of-tutorial image is never shown. The same cleanup also repeats every frame for as long as the level runs. The boss stage should complete exactly once, reach the Finished stage, show the end screen and report `finished`, so that other components can react to the end of the tutorial.

Every stage handler follows the same pattern. It polls one completion test, and when the test holds it tidies up its own prompts and props, switches on the next stage's prompts and calls NextStage. NextStage advances the enum and resets fTimer. State_ShootBoss is the one exception. It runs the tidy-up when EnemiesDiedBoss returns true, but it never calls NextStage. Its own summary says the cleanup then "runs again every frame". The header comment likewise says ShootBoss never calls NextStage. So the TutorialStage.Finished member exists but is never reached, and StateMachine's default branch, which would handle it, never runs for it.

Two fields exist for the end of the tutorial and are never used for it: the public `finished` flag and the EndTutorialObj image. Because the boss stage is a dead end, `finished` stays false forever and EndTutorialObj is never activated. That is the real defect. The repeated per-frame loops are wasteful but harmless, because of their null checks and because the ambience is only set to enabled = false again.

The fix belongs in State_ShootBoss. After the existing prompt, prop and ambience cleanup, it should activate EndTutorialObj's game object (guarded like every other optional reference here), set `finished = true` and call NextStage. This makes the boss stage behave like every other handler and lets stage land on Finished, so the cleanup runs exactly once. I am not adding a separate "finish" method or a new stage handler for Finished. The enum already ends in Finished and StateMachine's default case already does nothing for it. One call to NextStage therefore gives the right resting state without new structure.

Once `finished` is set, Update has nothing left to do beyond the loader check. I will return early right after the loader block when `finished` is true. That way the timer and the StateMachine call are skipped, and the existing re-activation of the gameplay UI still happens each frame as it does today. The bSavedRotation capture runs at the 2-second mark of the first stage, long before `finished` can become true, so the early return does not affect it.

NextStage uses a bare stage++. With Finished now reachable, a stray later call would push the enum past its last member into an undefined value. I will guard the increment so the stage never moves beyond Finished, and note in its summary that Finished is the final member. The fTimer reset stays unconditional, as now.

The comments have to follow the behaviour. The file header currently says ShootBoss never calls NextStage. The State_ShootBoss summary claims the stage stays at ShootBoss and the cleanup repeats. Both become false and need rewording to describe the single transition to Finished, the end image and the flag.

Here is an example. Suppose the boss group's last Stats entry drops to zero health while stage is ShootBoss and fTimer is at 3.5. Today, on that frame and every frame after, the prompts are hidden again, the props are checked again and the ambience is disabled again, while stage remains ShootBoss and `finished` remains false. With the new lines, that frame does the same cleanup once, activates EndTutorialObj, sets `finished` to true and moves stage to Finished with fTimer at 0. On the next frame Update passes the loader check, sees `finished` and returns before StateMachine. For a second example, take an empty enemiesBoss array. EndTutorialObj gets activated three seconds after the last MoveTo trigger is passed. Today it never appears, because the stage simply sits at ShootBoss.

Callers will notice two things: `finished` now becomes true, and the end image now appears. Nothing else that scene setup assigns changes meaning. A test should drive a scene through to the boss stage, kill the boss Stats, and check four things: `finished` is true, EndTutorialObj's game object is active, the stage handler does not run again on later frames, and calling NextStage at Finished leaves the stage at Finished.

@@ -5,7 +5,8 @@
  * reaching zero health, locks being destroyed, or a PlayerTrigger being passed. When the test
  * holds, the handler hides that stage's prompts, destroys its props, shows the next stage's
  * prompts and calls NextStage, which advances the enum and resets fTimer. The last stage,
- * ShootBoss, never calls NextStage.
+ * ShootBoss, shows EndTutorialObj, sets finished and advances to Finished once the boss group is
+ * dead, after which Update stops testing stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -238,6 +239,9 @@
 			else gameplay.gameObject.SetActive(true);    //To Prevent UI Load Error
 		}
 
+		// Once the tutorial is finished there is no stage left to test.
+		if (finished) return;
+
 		// Capping fTimer stops it growing without bound. After a reset, about 3 seconds pass
 		// before the next check. At 60 fps that is about 180 frames.
 		fTimer = Mathf.Min (fTimer + Time.deltaTime, 3.5f);
@@ -620,9 +624,8 @@
 	}
 
 	/// <summary>
-	/// Because this handler never calls NextStage, stage stays at ShootBoss. Once the boss group is
-	/// dead, the cleanup below runs again every frame, and its null checks skip objects already
-	/// destroyed.
+	/// Once the boss group is dead, this handler cleans up the boss stage, shows EndTutorialObj,
+	/// sets finished and advances to Finished, so the cleanup below runs exactly once.
 	/// </summary>
 	void State_ShootBoss()
 	{
@@ -644,15 +647,24 @@
 				if (LevelAmbience [i])
 					LevelAmbience [i].enabled = false;
 			}
+
+			if (EndTutorialObj)
+				EndTutorialObj.gameObject.SetActive (true);
+
+			finished = true;
+
+			NextStage ();
 		}
 	}
 
 	/// <summary>
 	/// Resetting fTimer here restarts the 3-second wait in Update before the new stage is tested.
+	/// Finished is the last member, so the stage never moves past it.
 	/// </summary>
 	void NextStage()
 	{
-		stage++;
+		if (stage < TutorialStage.Finished)
+			stage++;
 		fTimer = 0f;
 	}
 
